The device configuration column on sales detail lines prints badly and sometimes breaks the whole report. Blank members still print their labels, so a row shows "名称：A，参数：，备注：". A null element in the array, a single object instead of an array, or plain non-JSON text throws while the report renders. The column should leave out blank members and empty entries. It should accept a lone object, and it should print unparseable text as received instead of failing. Templates that want one configuration entry per line also need a field for that, named 配置明细.

Today the 配置 property stores the raw DeviceConfig text in m_config, and all the work happens in its getter. A whitespace-only or null value gives an empty string. Anything else goes straight into JsonConvert.DeserializeObject<DeviceConfigParams[]>. Each element is then turned into "名称：" + Name + "，参数：" + Parameter + "，备注：" + Remark, and the elements are joined with the full-width "；". The comment inside the getter says it openly: if the text is not an array of such objects, deserialization throws while the report renders.

That design causes several real problems on a printed sales bill. Concatenating a null member yields nothing, but the label stays. An entry with only a name therefore prints "名称：CPU，参数：，备注：", with two dangling labels. If the array holds a null element, for example [null], the lambda dereferences m.Name on a null reference and throws a NullReferenceException. If the stored value is a single object such as {"Name":"A"}, deserializing it into an array throws a JsonSerializationException. If someone typed free text such as "i5 8G" into the configuration, the reader throws a JsonReaderException. Any one of these, on any line, takes down the rendering of the whole bill, not just that cell.

I want the column to behave like printed output rather than a strict parser. Blank members should be left out and entries with nothing left should be skipped. A lone object should count as a one-entry list. Text that is not JSON of either shape should be printed trimmed, exactly as received, because showing what the user entered is more useful than an empty cell or a crash. The literal "null" keeps giving an empty string, as the existing `?? new DeviceConfigParams[0]` already ensures.

The second need is layout. Long configurations joined by "；" make one very wide cell. A template that wants each entry on its own line has no way to get that today. So I add a read-only 配置明细 property that uses the same formatting but joins entries with Environment.NewLine. Its name is the template field name, so users have to know it. I mark it [JsonIgnore] so that serializing the model never gains a new key. The stored format behind 配置, the DeviceConfig key and its setter stay exactly as they are.

Both properties need the same parsing and entry formatting, so I move that out of the getter into private helpers beside m_config. FormatConfig takes the separator and handles the blank case. TryParseConfig returns false instead of throwing when the text is unusable. FormatConfigEntry builds the "名称：…，参数：…，备注：…" text from only the non-blank, trimmed members and returns an empty string for a null entry. FormatConfig then drops the empty strings before joining, so skipped entries leave no doubled separators.

I considered a different route: keeping the inline lambda and only wrapping the DeserializeObject call in a try. That would fix the thrown exceptions but keep the dangling labels. It would also still fail on [null], because that failure happens during formatting, not parsing. It would also force the multi-line field to duplicate the whole expression. Putting the formatting in one place is what lets the two fields stay consistent.

For parsing, I look at the first character of the trimmed text. If it is "{", I deserialize a single DeviceConfigParams and wrap it in a one-element array. Otherwise I deserialize an array, as today. I catch JsonException only. JsonReaderException and JsonSerializationException both derive from it, so that covers broken syntax, numbers, plain words and arrays of strings such as ["a"]. Any other exception would be a genuine bug and should still surface.

Some examples under the present and the new getter. For [{"Name":"CPU","Parameter":"i5","Remark":null}], the present getter prints "名称：CPU，参数：i5，备注：", and the new one prints "名称：CPU，参数：i5". For the two entries A/1/a and B/2/b, both give "名称：A，参数：1，备注：a；名称：B，参数：2，备注：b", and 配置明细 gives the same two entries separated by a line break. For [null], the present getter throws and the new one gives "". For "i5 8G", the present getter throws and the new one prints "i5 8G". For {"Name":"A"}, the present getter throws and the new one prints "名称：A".

There are two small visible differences beyond the crashes. First, members are trimmed, so " i5 " prints as "i5". Second, a member made only of spaces is treated as blank and its label disappears. I think both are what a printed bill wants, and the task states plainly that blank members are left out. Entries whose three members are all blank vanish entirely, rather than printing "名称：，参数：，备注：".

The comment on DeviceConfigParams says it is the shape of one element of the array and is shared by the sales, order and quotation detail models. That is still true. Since this model now also takes a lone object of that shape, I add one sentence saying so. I leave the class itself alone. Many sibling models deserialize arrays and lists of it in their own getters, so its members and name must not move. Nothing in those siblings changes, and they keep their present behaviour.

I need two new imports: System for Environment and StringComparison, and System.Collections.Generic for the List<string> that collects the parts of one entry. Newtonsoft.Json is already imported, which gives JsonIgnore and JsonException.

The 配置 getter still returns the formatted text, not the raw JSON. That is how it behaves today, so serializing the model gives the same kind of value for DeviceConfig as before. The setter still only stores the value, and the comment above it is updated: unparseable text is now printed as received instead of failing the report.

A test should pin down the following cases. The two-entry A/1/a, B/2/b string must stay exactly as before. A null Remark drops its label, and whitespace-only members are dropped too. [null] and [{}] give an empty string. "null", an empty string and whitespace give an empty string. A single object prints as one entry. Free text and a bare number print trimmed and unchanged. 配置明细 joins with Environment.NewLine and skips empty entries the same way. Finally, serializing the model produces no 配置明细 key.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelnoLin.TmplDto
@@ -15,27 +17,27 @@
 		public string 配置
 		{
 			// Stores the raw DeviceConfig JSON without checking it. Parsing waits until the getter
-			// runs, so malformed JSON only fails when the template reads the field.
+			// runs; text that cannot be parsed is printed as received instead of failing the report.
 			set
 			{
 				m_config = value;
 			}
 			get
 			{
-				// Null, empty or whitespace-only config prints as an empty string instead of being
-				// parsed.
-				if (!string.IsNullOrWhiteSpace(m_config))
-				{
-					// Expects a JSON array of objects with Name, Parameter and Remark. If the text
-					// is not such an array, deserialization throws while the report renders. A
-					// literal "null" prints as an empty string.
-					var list = JsonConvert.DeserializeObject<DeviceConfigParams[]>(m_config) ?? new DeviceConfigParams[0];
-					// Each entry becomes "名称：X，参数：Y，备注：Z", and entries are joined with the
-					// full-width "；". For example, two entries A/1/a and B/2/b give
-					// "名称：A，参数：1，备注：a；名称：B，参数：2，备注：b". A null member prints as nothing.
-					return string.Join("；", list.Select(m => "名称：" + m.Name + "，参数：" + m.Parameter + "，备注：" + m.Remark));
-				}
-				return "";
+				// Entries are joined with the full-width "；". For example, two entries A/1/a and
+				// B/2/b give "名称：A，参数：1，备注：a；名称：B，参数：2，备注：b".
+				return FormatConfig("；");
+			}
+		}
+		/// <summary>
+		/// 配置明细（每项一行）
+		/// </summary>
+		[JsonIgnore]
+		public string 配置明细
+		{
+			get
+			{
+				return FormatConfig(Environment.NewLine);
 			}
 		}
 		/// <summary>
@@ -49,6 +51,85 @@
 		[Newtonsoft.Json.JsonProperty("GoodsAmount")]
 		public decimal 价税合计 { set; get; }
 		string m_config;
+
+		/// <summary>
+		/// Builds the printable text of the DeviceConfig JSON, joining entries with the given separator.
+		/// </summary>
+		string FormatConfig(string separator)
+		{
+			// Null, empty or whitespace-only config prints as an empty string.
+			if (string.IsNullOrWhiteSpace(m_config))
+			{
+				return "";
+			}
+			DeviceConfigParams[] list;
+			if (!TryParseConfig(m_config, out list))
+			{
+				// Neither a config array nor a config object: print the text as received.
+				return m_config.Trim();
+			}
+			// Null entries and entries whose members are all blank are left out.
+			return string.Join(separator, list
+				.Select(FormatConfigEntry)
+				.Where(m => m.Length > 0));
+		}
+
+		/// <summary>
+		/// Reads the DeviceConfig text as a list of entries. A single object counts as a one-entry list
+		/// and a literal "null" as an empty list. Returns false when the text is not JSON of either shape.
+		/// </summary>
+		static bool TryParseConfig(string text, out DeviceConfigParams[] list)
+		{
+			list = new DeviceConfigParams[0];
+			try
+			{
+				var trimmed = text.Trim();
+				if (trimmed.StartsWith("{", StringComparison.Ordinal))
+				{
+					var single = JsonConvert.DeserializeObject<DeviceConfigParams>(trimmed);
+					if (single != null)
+					{
+						list = new[] { single };
+					}
+				}
+				else
+				{
+					list = JsonConvert.DeserializeObject<DeviceConfigParams[]>(trimmed) ?? new DeviceConfigParams[0];
+				}
+				return true;
+			}
+			catch (JsonException)
+			{
+				list = new DeviceConfigParams[0];
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Formats one entry as "名称：X，参数：Y，备注：Z", trimming members and leaving out blank ones.
+		/// A null entry or one with only blank members gives an empty string.
+		/// </summary>
+		static string FormatConfigEntry(DeviceConfigParams entry)
+		{
+			if (entry == null)
+			{
+				return "";
+			}
+			var parts = new List<string>();
+			if (!string.IsNullOrWhiteSpace(entry.Name))
+			{
+				parts.Add("名称：" + entry.Name.Trim());
+			}
+			if (!string.IsNullOrWhiteSpace(entry.Parameter))
+			{
+				parts.Add("参数：" + entry.Parameter.Trim());
+			}
+			if (!string.IsNullOrWhiteSpace(entry.Remark))
+			{
+				parts.Add("备注：" + entry.Remark.Trim());
+			}
+			return string.Join("，", parts);
+		}
 		/// <summary>
 		/// 维修期
 		/// </summary>
@@ -133,7 +214,7 @@
 
 	/// <summary>
 	/// Shape of one element of the DeviceConfig JSON array. It is shared by the sales, order and
-	/// quotation detail models.
+	/// quotation detail models. The sales detail model also accepts a lone object of this shape.
 	/// </summary>
 	internal class DeviceConfigParams
 	{
